The pop animation on reward labels and icons depends on the frame rate, and it drifts. Above about 125 fps it plays at half or a third of its intended speed. After a long frame the scale jumps, and it can dip below the intended low point. Each later pop starts from wherever the last one stopped. A colour pop can also leave the text red for good if a normal pop, disabling the element, or an early Start cuts it short. The pop should have the same shape and duration at any frame rate and on every run, and it should always end at rest size with the text white.

Today the pop is a three-phase state machine in Update, keyed on iShowOkStep. Phase 0 grows, phase 1 shrinks and phase 2 regrows, and 10 means idle. Each phase adds Time.deltaTime to fShowOkStepCt. Only when that counter passes a threshold (0.008 for growing and regrowing, 0.01 for shrinking) does it move fShowOkSc, and then by a single frame's Time.deltaTime times the phase speed. The time spent waiting on the counter is thrown away. At 60 fps every frame passes both thresholds, so the animation looks as designed. At 240 fps a frame is about 0.0042 s, so the grow needs two frames before one tick adds 0.0417, an effective 5 per second instead of 10. The shrink needs three frames per tick, about 3.3 per second. The faster the display, the slower the pop.

The clamps are a second problem. When the grow passes 1.8, or the shrink passes 0.6, the code writes the clamped value into localScale but leaves fShowOkSc past the limit. The next phase starts from that overshoot. At 10 fps, growing from 1.0 adds 1.0 in one tick. The clamp writes 1.8 while fShowOkSc is 2.0. The shrink then shows 1.0, and on the next tick fShowOkSc reaches 0.0 and is clamped only on screen. The regrow then shows 0.5, below the 0.6 low point, and ends with fShowOkSc at 1.5. Even at 60 fps the regrow's first frame shows 0.583, and the run leaves fShowOkSc at about 1.167.

That leftover feeds the third problem, which the field's own doc comment admits: fShowOkSc is never reset. The first pop at 60 fps grows over five frames (1.167, 1.333, 1.5, 1.667, 1.833 clamped). The second starts at 1.167 and needs only four, so repeated rewards pop visibly shorter than the first.

The colour pop has its own gaps. StartEffectColor tints the Text red and sets iKind to 1. The Text only turns white when the shrink phase reaches its low point with iKind still 1. If StartEffect runs while a colour pop is in its grow phase, it sets iKind to 0, and nothing ever restores white. The same happens if Start runs after an early StartEffectColor, because Start unconditionally resets iKind to 0 and fShowOkSc to 1.0. A second StartEffectColor during a running colour pop copies the current red into backColorSel. And if the element is deactivated mid-pop, Update stops and the element keeps whatever scale and tint it had. When shown again, it resumes a half-finished pop.

I am rewriting the animation around a single rule: each frame moves fShowOkSc toward the current phase's target by speed times Time.deltaTime, using Mathf.MoveTowards. There is no gating counter. Distance covered is then proportional to elapsed time at any frame rate. MoveTowards never passes its target, so the value that ends a phase is exactly the limit and the next phase starts from it. The limits and speeds keep today's values as named constants: rest 1.0, peak 1.8, low 0.6, settle 1.1, speeds 10, 10 and 5. The grow from 1.0 then always takes 0.08 s, the shrink 0.12 s and the regrow 0.1 s. These are the durations the current code reaches only when every frame passes its threshold, apart from its overshoots.

The code suggests a smaller fix: keep the counters and add the accumulated fShowOkStepCt instead of Time.deltaTime. That would fix the speed but keep the clamp overshoot, the missing reset and three copies of the same block. Since all three phases follow the same move, write the scale and check the limit, one small helper that writes the uniform localScale cuts the repetition. I keep iShowOkStep and its values 0, 1, 2 and 10 so the phases read as before. The phases become an else-if chain, so one frame advances at most one phase. Today a phase change also runs the next phase's counter in the same frame, and when that frame's deltaTime passes the threshold it already moves the scale by one tick.

Every pop will now go through one starting routine. It first turns the Text white if an earlier colour pop left it tinted. It then resets fShowOkSc to the rest scale and writes it, and enters phase 0. For a colour pop it then records backColorSel and applies the same red as today, full red with green and blue at 9 of 255. StartEffect calls it without colour and StartEffectColor with colour. Because the old tint is cleared before backColorSel is read, a second colour pop records white rather than red. That is the only difference a reader of the public backColorSel field would see. The restore still uses Color.white, as the shrink phase does today, not backColorSel.

iKind now means a colour pop whose Text is still tinted. A small routine checks it, sets the Text white and clears it to 0. The shrink's low point, the start of any new pop and the finishing routine all call it. The finishing routine also snaps the scale back to rest and sets iShowOkStep to 10. The regrow calls it when it reaches 1.1, which keeps today's snap to 1.0. An OnDisable handler calls it too when a pop is running, so a hidden element comes back at rest size and colour instead of resuming. Idle elements are left untouched on disable, so elements that never popped keep their own scale.

Start loses its two resets. The field now starts at 1.0f, and iKind defaults to 0, so an element that has not popped behaves the same. A StartEffectColor that arrives before Start, for example through SendMessage on a freshly added component, is no longer undone. StartEffect still needs Start to have run, for m_AudioSource and the looked-up panels. Nothing about that changes, and the class comment keeps saying so.

fShowOkStepCt and its Chinese step comment go away, since nothing reads the counter any more. Both are private to this class. The doc comment on fShowOkSc, which described the missing reset, is rewritten to state that every pop restarts from rest. The iKind doc and the class header are updated to say the Text also turns white when a pop is cut short. The removed in-line comments about "5 frames at 60 fps" and half-speed regrowth are replaced with phase comments that describe the new motion.

Callers see no interface change. StartEffect remains public with the same signature, so FlyCoinsJL's SendMessage("StartEffect") on coin_top still reaches it. StartEffectColor remains a private method reachable by SendMessage under the same name. SceneFightEnd's AddComponent<scaleADGUiEffect>() gets a component that idles at scale 1 as before. The reward logic in StartEffect, the soldier grant and group split, and the coin crediting are not touched.

Here is one pop at 60 fps under the new lines. The grow goes 1.167, 1.333, 1.5, 1.667 and then exactly 1.8 on frame five. The shrink moves about 0.167 per frame and lands exactly on 0.6 on its eighth frame. The regrow moves about 0.083 per frame from 0.6 and reaches exactly 1.1 on its sixth. The element then snaps to 1.0, and fShowOkSc is 1.0. A second pop repeats the same frames. At 10 fps the grow reaches 1.8 in one frame without overshoot. The shrink goes 0.8 and then 0.6, and the scale never drops below 0.6.

Edge cases. A deltaTime of zero, from a paused timescale, simply holds the pop, as today. A restart mid-pop jumps to 1.0 and grows again instead of continuing from the current scale. That is the reset the task asks for. A colour pop interrupted by StartEffect turns white at once. Destroying the object also runs OnDisable, which only touches its own components. RestoreTint touches the Text only when iKind is 1, and only StartEffectColor sets that, so elements without a Text never have it looked up.

A play-mode test should drive Update with a fixed deltaTime of 1/240 and of 1/10. It should assert that the recorded scales peak at exactly 1.8, bottom out at exactly 0.6, end at 1.0, and take the same elapsed time at both rates. It should also pin down that two consecutive pops give identical sequences. That StartEffectColor followed by an immediate plain pop leaves the Text white. And that disabling mid-pop leaves scale 1 and a white Text.

@@ -5,7 +5,8 @@
  * fly text templates by name. Each reward path spawns a copy of a fly text object and gives it a
  * start position, an amount, and from and to values for its own counting animation.
  * StartEffectColor runs the same pop while tinting the Text red, and the Text turns white when the
- * shrink ends.
+ * shrink ends, or earlier if a new pop or disabling the element cuts the colour pop short. Every pop
+ * starts from the rest scale and takes the same time at any frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,13 +17,35 @@
 	/// 10 is idle; 0 grows, 1 shrinks and 2 regrows.
 	/// </summary>
 	private int iShowOkStep = 10;
-	//启动步骤
-	float fShowOkStepCt = 0.0f;
-	/// <summary>
-	/// Not reset between runs, so a later pop starts from just above 1.1, where the last run
-	/// stopped.
-	/// </summary>
-	float fShowOkSc = 0.0f;
+	/// <summary>
+	/// Current scale of the pop. Every pop restarts it from the rest scale, so a later pop has
+	/// the same shape as the first one.
+	/// </summary>
+	float fShowOkSc = 1.0f;
+	/// <summary>
+	/// Scale the element rests at, before and after a pop.
+	/// </summary>
+	const float fPopRest = 1.0f;
+	/// <summary>
+	/// Peak reached by the grow phase.
+	/// </summary>
+	const float fPopPeak = 1.8f;
+	/// <summary>
+	/// Lowest scale reached by the shrink phase.
+	/// </summary>
+	const float fPopLow = 0.6f;
+	/// <summary>
+	/// The regrow phase ends here and the element snaps back to the rest scale.
+	/// </summary>
+	const float fPopSettle = 1.1f;
+	/// <summary>
+	/// Scale change per second in each phase. The grow from 1.0 to 1.8 takes 0.08 seconds, the
+	/// shrink to 0.6 takes 0.12 seconds and the regrow to 1.1 takes 0.1 seconds, at any frame
+	/// rate.
+	/// </summary>
+	const float fGrowSpeed = 10f;
+	const float fShrinkSpeed = 10f;
+	const float fRegrowSpeed = 5f;
 	public Color backColorSel;
 	private string skind = "wait";
 	/// <summary>
@@ -36,13 +59,14 @@
 	GameObject fly_coins_text;
 	AudioSource m_AudioSource;
 	/// <summary>
-	/// 1 marks a colour pop, which makes the shrink phase reset the Text to white.
+	/// 1 marks a colour pop whose Text is still tinted. The shrink phase, a new pop or disabling
+	/// the element turns the Text white and clears it.
 	/// </summary>
 	int iKind;
 	// Use this for initialization
 	void Start () {
-		fShowOkSc = 1.0f;
-		iKind = 0;
+		// The pop state is not reset here, so a colour pop started before Start keeps its tint
+		// and is still turned white later.
 		// GameObject.Find returns only active objects, so these panels must be active when Start
 		// runs.
 		man_top = GameObject.Find ("man_top");
@@ -54,9 +78,49 @@
 		m_AudioSource = GetComponent<AudioSource> ();
 	}
 
+	/// <summary>
+	/// Starts a pop from the rest scale. Any Text left tinted by an earlier colour pop is turned
+	/// white first; a colour pop then tints the Text red.
+	/// </summary>
+	void BeginPop(bool bColor){
+		RestoreTint ();
+		fShowOkSc = fPopRest;
+		ApplyScale (fShowOkSc);
+		iShowOkStep = 0;
+		if (bColor) {
+			backColorSel = GetComponent<Text> ().color;
+			// Red tint: full red with green and blue at 9 of 255.
+			GetComponent<Text> ().color = new Color (255/(float)(255), 9/(float)(255), 9/(float)(255));
+			iKind = 1;
+		}
+	}
+
+	/// <summary>
+	/// Turns the Text white if a colour pop left it tinted.
+	/// </summary>
+	void RestoreTint(){
+		if (iKind == 1) {
+			GetComponent<Text> ().color = Color.white;
+			iKind = 0;
+		}
+	}
+
+	/// <summary>
+	/// Ends the pop at the rest scale with the Text untinted and returns to idle.
+	/// </summary>
+	void FinishPop(){
+		RestoreTint ();
+		fShowOkSc = fPopRest;
+		ApplyScale (fShowOkSc);
+		iShowOkStep = 10;
+	}
+
+	void ApplyScale(float fSc){
+		GetComponent<RectTransform> ().localScale = new Vector3 (fSc, fSc, fSc);
+	}
+
 	public void StartEffect(){
-		iShowOkStep = 0;
-		iKind = 0;
+		BeginPop (false);
 		m_AudioSource.clip = (AudioClip)Resources.Load("audio/kuorong",typeof(AudioClip));
 		m_AudioSource.Play();
 		// Switches the ad panel buttons, then fills the soldier panel and grants the soldiers.
@@ -189,60 +253,44 @@
 		}
 	}
 	void StartEffectColor(){
-		iShowOkStep = 0;
-		backColorSel = GetComponent<Text> ().color;
-		// Red tint: full red with green and blue at 9 of 255.
-		GetComponent<Text> ().color = new Color (255/(float)(255), 9/(float)(255), 9/(float)(255));
-		iKind = 1;
+		BeginPop (true);
 	}
 	// Update is called once per frame
 	void Update () {
+		// Each phase moves the scale toward its target in proportion to the elapsed time and
+		// stops exactly on it, so the next phase starts from the limit itself.
 		if (iShowOkStep == 0) {
-			fShowOkStepCt += Time.deltaTime;
-			// Grows from the current scale to 1.8. At 60 fps each frame adds about 0.167, so
-			// starting from 1.0 takes 5 frames.
-			if (fShowOkStepCt > 0.008f) {
-				fShowOkStepCt = 0f;
-				fShowOkSc += Time.deltaTime * 10f;
-				GetComponent<RectTransform> ().localScale = new Vector3 (fShowOkSc, fShowOkSc, fShowOkSc);
-				if (fShowOkSc > 1.8f) {
-					GetComponent<RectTransform> ().localScale = new Vector3 (1.8f, 1.8f, 1.8f);
-					iShowOkStep = 1;
-					fShowOkStepCt = 0f;
-				}
-			}
-		}
-		if (iShowOkStep == 1) {
-			fShowOkStepCt += Time.deltaTime;
-			if (fShowOkStepCt > 0.01f) {
-				fShowOkStepCt = 0f;
-				fShowOkSc -= Time.deltaTime * 10f;
-				GetComponent<RectTransform> ().localScale = new Vector3 (fShowOkSc, fShowOkSc, fShowOkSc);
-				// Clamps at 0.6. A colour pop turns the Text white at this point, before the
-				// regrow.
-				if (fShowOkSc < 0.6f) {
-					if (iKind == 1) {
-						GetComponent<Text> ().color = Color.white;
-					}
-					GetComponent<RectTransform> ().localScale = new Vector3 (0.6f, 0.6f, 0.6f);
-					iShowOkStep = 2;
-					fShowOkStepCt = 0f;
-				}
-			}
-		}
-		if (iShowOkStep == 2) {
-			fShowOkStepCt += Time.deltaTime;
-			if (fShowOkStepCt > 0.008f) {
-				fShowOkStepCt = 0f;
-				// Regrows at half speed until past 1.1, then snaps to 1.0 and returns to idle.
-				fShowOkSc += Time.deltaTime * 5f;
-				GetComponent<RectTransform> ().localScale = new Vector3 (fShowOkSc, fShowOkSc, fShowOkSc);
-				if (fShowOkSc > 1.1f) {
-					GetComponent<RectTransform> ().localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-					iShowOkStep = 10;
-					fShowOkStepCt = 0f;
-				}
-			}
+			// Grows from the rest scale to the peak.
+			fShowOkSc = Mathf.MoveTowards (fShowOkSc, fPopPeak, fGrowSpeed * Time.deltaTime);
+			ApplyScale (fShowOkSc);
+			if (fShowOkSc >= fPopPeak) {
+				iShowOkStep = 1;
+			}
+		} else if (iShowOkStep == 1) {
+			// Shrinks to the low point. A colour pop turns the Text white here, before the
+			// regrow.
+			fShowOkSc = Mathf.MoveTowards (fShowOkSc, fPopLow, fShrinkSpeed * Time.deltaTime);
+			ApplyScale (fShowOkSc);
+			if (fShowOkSc <= fPopLow) {
+				RestoreTint ();
+				iShowOkStep = 2;
+			}
+		} else if (iShowOkStep == 2) {
+			// Regrows at half speed up to the settle scale, then snaps to the rest scale and
+			// returns to idle.
+			fShowOkSc = Mathf.MoveTowards (fShowOkSc, fPopSettle, fRegrowSpeed * Time.deltaTime);
+			ApplyScale (fShowOkSc);
+			if (fShowOkSc >= fPopSettle) {
+				FinishPop ();
+			}
+		}
+	}
+
+	void OnDisable () {
+		// A pop cut off by hiding the element would otherwise keep its last scale and tint and
+		// resume when the element is shown again.
+		if (iShowOkStep != 10) {
+			FinishPop ();
 		}
 	}
 }
